A steal that passes its success roll still comes away with nothing when the slot it lands on is empty or already taken, even if the enemy holds something else that skill could reach. Such a steal should take a remaining reachable item instead, so good rolls aren't wasted.

Once the success roll passes, skill_steal_set uses rand_val to pick one slot and sets steal_item_no to -1 beforehand. If that slot is already taken or empty, the value stays -1 and the player gets a failure message. The goto after the first-slot attempt makes this final: each pass tries a single slot, whatever the enemy still carries.

I want a second choice at the point where both paths meet, the SKIP_DAIJINA_NUSUMU_20040308 label. Re-rolling rand_val until it hits a filled slot would consume extra random values and need its own stop condition. Dropping the goto would cover only the first-slot case. A short scan after the label serves every path, and it runs only when steal_item_no is still -1, so a roll that already found an item keeps it. Scanning upward from the lowest slot means slot 2 is the fallback only when the lower reachable slots have nothing left.

The skill's own limits must hold. Column KEY_DIR_0 at 0 always picks the first slot, so those skills get no fallback. At 2 the first slot is never tried, so the scan starts at slot 1. Any other value may reach all three. The fallback also has to set the matching steal_end_chk flag, or the same item could be stolen again. Two comments that describe the one-slot behaviour need to change with it.

Take a skill with 1 in that column, a roll of 40, slot 0 taken and slot 1 filled: today steal_item_no ends at -1, and afterwards it holds the slot 1 item with that flag set. With 2 in the column, a roll of 97 and an empty slot 2, a filled slot 1 is now taken instead of failing. A test should pin both, plus a column value of 0 with slot 0 taken, which must still give -1. Enemies will run out of items sooner, so drop balance probably deserves a look.

@@ -216,8 +216,8 @@
 						// equal to 0, picks the first slot, unless that column is 2, which falls
 						// through to the second block. There 90 picks slot 1 and 97 picks slot 2.
 						rand_val = srnd(app) % 100;
-						// -1 means nothing was taken. It stays -1 when the chosen slot is already
-						// taken or empty, which leads to the failure messages below.
+						// -1 means nothing was taken. It stays -1 when neither the chosen slot nor the
+						// fallback after the label yields an item, which leads to the failure messages.
 						app.steal_item_no[app.steal_msg_idx] = -1;
 						/* 盗成功時、スロットの中身選択 */
 						if (rand_val < 80 || skill_data_tbl[app.skillIdxSta][KEY_DIR_0] == 0)/* 一枠目を盗む */
@@ -227,8 +227,8 @@
 									app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][14];
 									app.steal_end_chk[idx - app.btl_ply_max][0] = true;
 								}
-								// Jumping past the other-slot block means each pass tries only one
-								// slot.
+								// Jumping past the other-slot block leaves any second choice to the
+								// fallback after the label.
 								goto SKIP_DAIJINA_NUSUMU_20040308;
 							}
 						}
@@ -246,6 +246,18 @@
 								}
 						}
 SKIP_DAIJINA_NUSUMU_20040308:
+							// When the chosen slot gave nothing, the lowest remaining slot the skill can reach
+							// is taken: column KEY_DIR_0 at 0 has no other slot, and at 2 it skips slot 0.
+							if (app.steal_item_no[app.steal_msg_idx] == -1 && skill_data_tbl[app.skillIdxSta][KEY_DIR_0] != 0) {
+								int[] slot_col = { 14, KEY_DIR_3, KEY_DIR_4 };
+								for (int j = (skill_data_tbl[app.skillIdxSta][KEY_DIR_0] == 2) ? 1 : 0; j < 3; j++) {
+									if (app.steal_end_chk[idx - app.btl_ply_max][j] == false && app.monster_dat_tbl[idx - app.btl_ply_max][slot_col[j]] != -1) {
+										app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][slot_col[j]];
+										app.steal_end_chk[idx - app.btl_ply_max][j] = true;
+										break;
+									}
+								}
+							}
 							if (app.steal_item_no[app.steal_msg_idx] != -1) {	/* 盗むチャンスが残っていたら */
 								// Item numbers 70..149 are handled as weapons and all others as
 								// stackable items.
